In the issue tracker export, every system alert of a counter ends up in one comma-separated text on the counter sheet. Nobody can filter by one kind of alert, see which kind is most common, or tell which sites and companies are worst hit without reading every row. The workbook should show how many counters and sites each alert kind affects, and list the affected counters with one column per kind, leaving that list out when there are none. Site and company rows should say how many of their exported counters have alerts, and site rows which kinds. Existing columns and texts must stay as they are.

ExportIssueTrackerList receives one flat list of counter rows and turns it into a company summary for the superadmin role, a Sites sheet and a Counters sheet. The only place where system alerts appear is the SystemAlert value of a counter row. There, fourteen separate text fields are glued together with pipes and handed to ProcessSystemDetectedIssue, which drops the empty pieces and joins the rest with a comma and a space.

That is fine for reading one counter, but it throws away structure the input still has. Each alert kind arrives in its own property, such as HighTemperatureString or CounterLowStorageSizeString, and the export flattens them just before writing. Once they are one cell, a spreadsheet filter has to match on free text, and some of the texts probably carry counts or percentages, so even grouping equal cells does not work.

The site and company sheets do not help either. Their rows take values from the first raw row of each group, as the comments beside them say. That suits branch codes and company totals, which repeat on each row, but alerts belong to single counters, so they have to be computed over the whole group. Taking the first row would report whichever counter happens to come first.

I want one definition of what the alert kinds are, because four things now depend on it: the joined text, the per-kind totals, the column-per-kind list and the counts on the site and company rows. So I describe each kind once, with its property name, a column title and a function that reads the text from a row. GetAlertColumns returns the fourteen in the order in which the present expression joins them, and everything else walks that list.

The joined text must come out identical. Joining the values with string.Join and a pipe builds the same string as the present chain of plus signs, since string.Join treats a null element as empty, just as string concatenation does. I keep passing the result through ProcessSystemDetectedIssue instead of filtering the values directly, so a text that itself contains a pipe is still split the way it is today.

For the rows that need totals I derive a small private class from FFCameraViewModel. The obvious shortcut is to borrow an unrelated field of the view model, for example putting a count into SystemAlert, but that makes the projections misleading. Adding properties to the view model itself would put export-only fields on a type that other code uses. A derived row keeps all the inherited columns and adds only the four alert fields. The table generator probably finds columns by property name through reflection, which covers inherited properties as well; that is worth confirming by opening one exported workbook.

Changing the row type has one consequence that is easy to miss. The Counters sheet is currently built with DataTableGenerator_Branch, although a DataTableGenerator_Counter is declared for it. This works today only because both have the same type argument. Once the branch generator is typed for the derived row, a list of plain FFCameraViewModel no longer fits, so the counter sheet has to use its own generator, which is what it should have done anyway.

Take three counters. The first, at site 12, has the texts "Low storage" and "High temperature"; the second, also at site 12, has "High temperature"; the third, at site 15, has none. Today the three SystemAlert cells read "Low storage, High temperature", "High temperature" and an empty string, and no other sheet mentions alerts.

With the new lines those three cells stay the same. Site 12 gets a count of 2 and the kinds "Low Storage, High Temperature"; site 15 gets 0 and an empty text. The totals put High Temperature first with 2 counters at 1 site, then Low Storage with 1 counter at 1 site, followed by the remaining twelve kinds with zeros. The list of affected counters has two rows, with the third counter absent.

The totals are always written, with all fourteen kinds, because a zero is useful information and the sheet keeps a fixed shape. Sorting is by counter count, descending, and LINQ's sort is stable, so ties keep the order of the definition. The detailed list is different: with no affected counters it would be nothing but a header, so I leave the sheet out. A healthy set of counters then produces just the totals as its extra sheet.

The counts are over the rows passed in. The other company figures come from precomputed values like CompanyCountersCount, so if a caller passes a filtered list, the alert count describes only what is exported while the total describes the whole company. I think that is right, as it agrees with the Counters sheet of the same workbook, and the comment above the grouping says so. Sites are counted by distinct BranchId, matching the grouping of the Sites sheet, so any counters sharing a BranchId of 0 count as one site in both.

Column placement matters to people who have formulas over these workbooks. The new company column goes after the last summary column, and the two site columns are appended after the superadmin-only block, so in the header lists nothing existing moves for either role. The new sheets follow Counters. On the detailed list, the company column is included only for superadmin, the only role that gets company rows in a summary today; the other roles get the branch and counter columns followed by the alerts.

Failure handling stays the same, since all the new work is called inside the existing try block. The signature of ExportIssueTrackerList does not change, and ProcessSystemDetectedIssue keeps its behaviour for any other caller. Several comments do become wrong, though: the top of the file speaks of up to three sheets, one comment gives the table order as Summary, Sites, Counters, and two others say or imply that every grouped value comes from the first row. Those have to be corrected together with the code.

A test should pin the joined text for a row with several alerts, with nulls among them, against the present result. It should also check that a site whose first counter is healthy but whose second has an alert reports 1, which is the case that copying from the first row would get wrong. Beyond that I would cover a list with no alerts, where the totals are all zero and the detailed sheet is missing, and both roles, to confirm that the company column appears only for superadmin and that the existing headers keep their positions.

@@ -1,8 +1,9 @@
 /*
  * Builds the issue-tracker Excel export for counters and keeps the stored counter health-check
  * records in step with heartbeats and remote counting changes. ExportIssueTrackerList reshapes one
- * flat list of counter rows into up to three sheets: a per-company summary, a per-site sheet and a
- * per-counter sheet. It hands them to Utility.ExportToExcel and reports any failure through the
+ * flat list of counter rows into up to five sheets: a per-company summary, a per-site sheet, a
+ * per-counter sheet, the totals per alert kind and the counters that have an alert. It hands them
+ * to Utility.ExportToExcel and reports any failure through the
  * returned model's ErrorMessage. The remaining methods read health-check rows through the
  * repository or the partial class's query helpers, change fields and save them back.
  * UpdateCounterHealthCheckOnDemand always finishes by calling ResetAutomatedLEDReplyMessage for
@@ -58,6 +59,113 @@
         }
 
         /// <summary>
+        /// Row for the issue tracker sheets that show alert totals next to the usual counter
+        /// fields.
+        /// </summary>
+        private class IssueTrackerExportRow : FFCameraViewModel
+        {
+            public string AlertKind { get; set; }
+            public string AlertKindList { get; set; }
+            public int AlertCounterCount { get; set; }
+            public int AlertSiteCount { get; set; }
+        }
+
+        /// <summary>
+        /// One kind of system alert: the counter property that holds its text, the column title
+        /// for the sheets and the way to read the text from a counter row.
+        /// </summary>
+        private class IssueTrackerAlertColumn
+        {
+            public string PropertyName { get; private set; }
+            public string Title { get; private set; }
+            public Func<FFCameraViewModel, string> Read { get; private set; }
+
+            public IssueTrackerAlertColumn(string propertyName, string title, Func<FFCameraViewModel, string> read)
+            {
+                PropertyName = propertyName;
+                Title = title;
+                Read = read;
+            }
+
+            // A counter has this alert when the text is not empty.
+            public bool IsRaised(FFCameraViewModel counter)
+            {
+                return !string.IsNullOrEmpty(Read(counter));
+            }
+        }
+
+        /// <summary>
+        /// Lists every system alert kind of the export. The order is also the order in which the
+        /// texts are joined for the counter sheet.
+        /// </summary>
+        private static List<IssueTrackerAlertColumn> GetAlertColumns()
+        {
+            return new List<IssueTrackerAlertColumn>()
+            {
+                new IssueTrackerAlertColumn("MissingHourlyDataCountString", "Missing Hourly Data", c => c.MissingHourlyDataCountString),
+                new IssueTrackerAlertColumn("MissingWiFiHourlyDataCountString", "Missing WiFi Hourly Data", c => c.MissingWiFiHourlyDataCountString),
+                new IssueTrackerAlertColumn("CounterLowStorageSizeString", "Low Storage", c => c.CounterLowStorageSizeString),
+                new IssueTrackerAlertColumn("CounterLowMemorySizeString", "Low Memory", c => c.CounterLowMemorySizeString),
+                new IssueTrackerAlertColumn("CameraNotDetectedString", "Camera Not Detected", c => c.CameraNotDetectedString),
+                new IssueTrackerAlertColumn("RaspicamNotRunningString", "Raspicam Not Running", c => c.RaspicamNotRunningString),
+                new IssueTrackerAlertColumn("FrequentRebootString", "Frequent Reboot", c => c.FrequentRebootString),
+                new IssueTrackerAlertColumn("HighTemperatureString", "High Temperature", c => c.HighTemperatureString),
+                new IssueTrackerAlertColumn("FloorSpaceCountString", "Floor Space Count", c => c.FloorSpaceCountString),
+                new IssueTrackerAlertColumn("HumanDetectCountString", "Human Detect Count", c => c.HumanDetectCountString),
+                new IssueTrackerAlertColumn("ObjectCountString", "Object Count", c => c.ObjectCountString),
+                new IssueTrackerAlertColumn("SiteDiscrepancyPercentageString", "Site Discrepancy", c => c.SiteDiscrepancyPercentageString),
+                new IssueTrackerAlertColumn("CounterDiscrepancyPercentageString", "Counter Discrepancy", c => c.CounterDiscrepancyPercentageString),
+                new IssueTrackerAlertColumn("SalesConversionIssueString", "Sales Conversion Issue", c => c.SalesConversionIssueString),
+            };
+        }
+
+        private static bool HasAlert(FFCameraViewModel counter, List<IssueTrackerAlertColumn> AlertColumns)
+        {
+            return AlertColumns.Any(a => a.IsRaised(counter));
+        }
+
+        /// <summary>
+        /// Builds the sheet with one row per alert kind, most frequent first. Kinds that no
+        /// counter has are kept with zero counts.
+        /// </summary>
+        private static DataTableViewModel BuildAlertTotalsTable(List<FFCameraViewModel> RawCounterList, List<IssueTrackerAlertColumn> AlertColumns)
+        {
+            var AlertTotalsList = AlertColumns.Select(a => new IssueTrackerExportRow()
+            {
+                AlertKind = a.Title,
+                AlertCounterCount = RawCounterList.Count(c => a.IsRaised(c)),
+                AlertSiteCount = RawCounterList.Where(c => a.IsRaised(c)).Select(c => c.BranchId).Distinct().Count(),
+            }).OrderByDescending(o => o.AlertCounterCount).ToList();
+
+            var ExporterHeader_AlertTotals = new List<ExportViewModel>()
+            { new ExportViewModel("AlertKind","Alert"),
+              new ExportViewModel("AlertCounterCount","Counters Affected"),
+              new ExportViewModel("AlertSiteCount","Sites Affected"), };
+            var DataTableGenerator_AlertTotals = new DataTableGenerator<IssueTrackerExportRow>();
+            return new DataTableViewModel(DataTableGenerator_AlertTotals.GenerateDataTableWithFilter(AlertTotalsList, ExporterHeader_AlertTotals), "Alert Totals");
+        }
+
+        /// <summary>
+        /// Builds the sheet with one row per given counter and one column per alert kind.
+        /// </summary>
+        private static DataTableViewModel BuildAlertCountersTable(List<FFCameraViewModel> AlertCounterList, List<IssueTrackerAlertColumn> AlertColumns, bool IncludeCompany)
+        {
+            var ExporterHeader_Alert = new List<ExportViewModel>();
+            if (IncludeCompany)
+            {
+                ExporterHeader_Alert.Add(new ExportViewModel("CompanyName","Company"));
+            }
+            ExporterHeader_Alert.Add(new ExportViewModel("BranchCode","Branch Code"));
+            ExporterHeader_Alert.Add(new ExportViewModel("BranchName","Branch Name"));
+            ExporterHeader_Alert.Add(new ExportViewModel("CameraName","Counter Name"));
+            ExporterHeader_Alert.Add(new ExportViewModel("Serial","Serial"));
+            ExporterHeader_Alert.AddRange(AlertColumns.Select(a => new ExportViewModel(a.PropertyName, a.Title)));
+
+            var DataTableGenerator_Alert = new DataTableGenerator<FFCameraViewModel>();
+            return new DataTableViewModel(DataTableGenerator_Alert.GenerateDataTableWithFilter(AlertCounterList, ExporterHeader_Alert), "Alerts");
+        }
+
+        /// <summary>
         /// Returns an ExportViewModel describing the written workbook. If any step throws, it
         /// returns a model carrying the error details instead, and no exception reaches the caller.
         /// </summary>
@@ -72,16 +180,19 @@
                 bool IsAnAdmin = (MyHelper.Role != "superadmin");
                 //Summary
                 List<DataTableViewModel> CompleteDataTable = new List<DataTableViewModel>();
+                List<IssueTrackerAlertColumn> AlertColumns = GetAlertColumns();
 
                 // Summary
-                List<FFCameraViewModel> SummaryList = new List<FFCameraViewModel>();
+                List<IssueTrackerExportRow> SummaryList = new List<IssueTrackerExportRow>();
                 if (!IsAnAdmin)
                 {
                     // One summary row per CompanyID. The company-level counts are taken from the
                     // first raw row of each group, so they are expected to repeat identically on
-                    // every row of the same company.
-                    SummaryList = RawCounterList.GroupBy(g => g.CompanyID).Select(s => new FFCameraViewModel()
+                    // every row of the same company. Only the alert count is worked out here, over
+                    // all exported rows of the company.
+                    SummaryList = RawCounterList.GroupBy(g => g.CompanyID).Select(s => new IssueTrackerExportRow()
                     {
+                        AlertCounterCount = s.Count(c => HasAlert(c, AlertColumns)),
                         CompanyName = s.FirstOrDefault().CompanyName,
                         SiteCount = s.FirstOrDefault().CompanySitesCount,
                         CounterCount = s.FirstOrDefault().CompanyCountersCount,
@@ -94,7 +205,7 @@
                         CustomerToActionSiteCount = s.FirstOrDefault().CustomerToActionSiteCount,
                     }).ToList();
 
-                    var DataTableGenerator_Summary = new DataTableGenerator<FFCameraViewModel>();
+                    var DataTableGenerator_Summary = new DataTableGenerator<IssueTrackerExportRow>();
                     var ExporterHeader_Summary = new List<ExportViewModel>()
                 { new ExportViewModel("CompanyName","Company"),
                   new ExportViewModel("SiteCount","Total Sites"),
@@ -105,20 +216,25 @@
                   new ExportViewModel("ReportSendStatus","Schedule Report Sent Status"),
                   new ExportViewModel("TotalRaisedIssueSiteCount","Total Issue Raised"),
                   new ExportViewModel("FensaTixToActionSiteCount","FensaTix to Action"),
-                  new ExportViewModel("CustomerToActionSiteCount","Customer To Action"), };
+                  new ExportViewModel("CustomerToActionSiteCount","Customer To Action"),
+                  new ExportViewModel("AlertCounterCount","Counters With Alerts"), };
                     // Each header pairs a property name of the row model with the column title for
-                    // the sheet. The tables are added in the order Summary, Sites, Counters, which
-                    // sets the sheet order.
+                    // the sheet. The tables are added in the order Summary, Sites, Counters, Alert
+                    // Totals, Alerts, which sets the sheet order.
                     var SummaryTable = new DataTableViewModel(DataTableGenerator_Summary.GenerateDataTableWithFilter(SummaryList, ExporterHeader_Summary), "Summary");
                     CompleteDataTable.Add(SummaryTable);
                 }
 
 
                 // Branch
-                List<FFCameraViewModel> BranchList = new List<FFCameraViewModel>();
+                List<IssueTrackerExportRow> BranchList = new List<IssueTrackerExportRow>();
                 // Convert to group by site
-                BranchList = RawCounterList.GroupBy(g => g.BranchId).Select(s => new FFCameraViewModel()
-                {
+                BranchList = RawCounterList.GroupBy(g => g.BranchId).Select(s => new IssueTrackerExportRow()
+                {
+                    // Alert columns, taken over all counters of the site
+                    AlertCounterCount = s.Count(c => HasAlert(c, AlertColumns)),
+                    AlertKindList = string.Join(", ", AlertColumns.Where(a => s.Any(c => a.IsRaised(c))).Select(a => a.Title)),
+
                     BranchCode = s.FirstOrDefault().BranchCode,
                     BranchName = s.FirstOrDefault().BranchName,
                     BranchId = s.FirstOrDefault().BranchId,
@@ -138,10 +254,11 @@
                 }).ToList();
 
                 // The site rows above take one row per BranchId with values from the first raw row
-                // in the group. A comment timestamp of 0 or a default DateTime becomes an empty
-                // cell rather than a formatted date. Comments pass through SanitizeHtml and then
+                // in the group, except for the alert columns, which look at every row of the group.
+                // A comment timestamp of 0 or a default DateTime becomes an empty cell rather than
+                // a formatted date. Comments pass through SanitizeHtml and then
                 // SanitizeHtmlForExcel.
-                var DataTableGenerator_Branch = new DataTableGenerator<FFCameraViewModel>();
+                var DataTableGenerator_Branch = new DataTableGenerator<IssueTrackerExportRow>();
                 var ExporterHeader_Branch = new List<ExportViewModel>()
                 { new ExportViewModel("BranchCode","Branch Code"),
                   new ExportViewModel("BranchName","Branch Name"),
@@ -168,6 +285,10 @@
 
                     ExporterHeader_Branch.AddRange(ExporterHeaderUpdate_Branch);
                 }
+
+                // Added last for every role, so the columns before them keep their positions.
+                ExporterHeader_Branch.Add(new ExportViewModel("AlertCounterCount","Counters With Alerts"));
+                ExporterHeader_Branch.Add(new ExportViewModel("AlertKindList","Alert Kinds"));
 
                 var SiteTable = new DataTableViewModel(DataTableGenerator_Branch.GenerateDataTableWithFilter(BranchList, ExporterHeader_Branch), "Sites");
                 CompleteDataTable.Add(SiteTable);
@@ -198,16 +319,7 @@
                     CounterWarrantyExpiryDateTimeString = s.CounterWarrantyExpiryDateTimeString,
                     IsDisabledString = s.IsDisabled ? "Disabled" : "Not Disabled",
                     AutomatedCounterLEDReply = s.AutomatedCounterLEDReply,
-                    SystemAlert = ProcessSystemDetectedIssue(s.MissingHourlyDataCountString + "|" + s.MissingWiFiHourlyDataCountString + "|" + 
-                                                             s.CounterLowStorageSizeString + "|" + s.CounterLowMemorySizeString + "|" + 
-                                                             s.CameraNotDetectedString + "|" + s.RaspicamNotRunningString + "|" +
-                                                             s.FrequentRebootString + "|" + s.HighTemperatureString + "|" +
-                                                             s.FloorSpaceCountString + "|" +
-                                                             s.HumanDetectCountString + "|" + 
-                                                             s.ObjectCountString + "|" + 
-                                                             s.SiteDiscrepancyPercentageString + "|" + 
-                                                             s.CounterDiscrepancyPercentageString + "|" + 
-                                                             s.SalesConversionIssueString),
+                    SystemAlert = ProcessSystemDetectedIssue(string.Join("|", AlertColumns.Select(a => a.Read(s)))),
 
                     // Issue Tracker
                     ProactiveSupportReason = s.ProactiveSupportReason,
@@ -244,8 +356,18 @@
                     new ExportViewModel("ProactiveInternalNote","Internal Note"),};
                     ExporterHeader_Counter.AddRange(ExporterHeader_Update_Counter);
                 }
-                var CounterTable = new DataTableViewModel(DataTableGenerator_Branch.GenerateDataTableWithFilter(CounterList, ExporterHeader_Counter), "Counters");
+                var CounterTable = new DataTableViewModel(DataTableGenerator_Counter.GenerateDataTableWithFilter(CounterList, ExporterHeader_Counter), "Counters");
                 CompleteDataTable.Add(CounterTable);
+
+                // Alerts
+                CompleteDataTable.Add(BuildAlertTotalsTable(RawCounterList, AlertColumns));
+                // The counter list by alert kind is left out when no counter has an alert. Its
+                // company column is for the superadmin only.
+                List<FFCameraViewModel> AlertCounterList = RawCounterList.Where(w => HasAlert(w, AlertColumns)).ToList();
+                if (AlertCounterList.Count > 0)
+                {
+                    CompleteDataTable.Add(BuildAlertCountersTable(AlertCounterList, AlertColumns, !IsAnAdmin));
+                }
 
                 string Path = "ExportExcel\\";
                 // The dash is prefixed even when CompanyName is null, which gives a file name like
